A shot can be created with a target, but the target has no effect on how it flies. Every projectile goes straight along its launch direction, so a target standing slightly higher, or stepping aside, is simply missed. We want homing shots. Whoever creates a shot can optionally hand over a point on the target; the projectile then leaves straight, bends towards that point at a limited, tunable rate, and never turns back on its launch side. If the target disappears or is passed, it flies straight on. Shots created without such a point must behave exactly as today.

Init copies mTarget out of the creation parameters, and that is as far as the target gets in the flight. In Update the direction is a local vector of (0, 0, 1), replaced by (0, 0, -1) when mDir is Direction.Left, and Translate then moves the object along it. The shooter's facing decides everything, and the role being aimed at decides nothing. That is the gap I want to close.

The first question is where the position to chase comes from. mTarget is a Role, and nothing in this code takes a position from a Role; I am not going to guess that it has a transform. The creation code I know of fills mBornPos from a shoot point's position and sets mTarget to null. So the natural counterpart is a Transform on the target's side, carried as an optional member of ShootCreateParam. It also lets the creator pick a chest or head point rather than a role's feet.

Leaving that member unset has to mean what happens today. An existing caller that builds the parameters without it gets null, and steering returns at once on null, before it touches the rotation. The local direction keeps the same two values, chosen by the same comparison with Direction.Left, so a straight shot follows the same path as now.

For the steering itself I see two options. One is to keep a world-space heading in a field and translate in world space. The other is to rotate the projectile and leave the movement alone. The existing comment above Translate already says that the z direction follows the projectile's own rotation, so rotating the object bends the path for free. I prefer that: the model and its collider tilt along with the flight, and when the chase ends no heading has to be remembered, because the rotation simply stays where it is.

The rotation has to work for both facings. A shot to the left travels along negative local z, so something like LookRotation, which points positive z at the target, would send it the wrong way. Instead I take the world direction of travel, turn that towards the target with RotateTowards, and apply the rotation between the old and new directions on top of the current one. Since Translate uses the same local direction afterwards, the travel direction becomes exactly the turned one, left or right.

The turn must be limited per second rather than per frame, otherwise the curve depends on the frame rate. With a default of 180 degrees per second, a frame of 0.02 seconds allows 3.6 degrees. At a speed of 2, the value the comment on the clipped step uses, that gives a turning radius of roughly 0.64 units, which is tight enough to be useful within a range of 5 and still reads as a curve.

A plain chase has a well-known flaw: if the projectile cannot turn tightly enough it circles its target until the range runs out. A projectile whose type survives a hit would also swing round and come back through the target. On top of that, the damage code compares shootObj.mDir with Direction.Right, probably to choose the side a victim is pushed to, so a shot that has turned round would report the wrong side.

One rule covers all three. I record the world direction at launch and treat it as the axis of a cone, 60 degrees to each side by default. When the vector to the target point leaves that cone, the lock is dropped for good. The heading starts on the axis and only ever turns towards directions inside the cone, and with a half-angle below 90 degrees it cannot leave it. The inspector range stops at 89 for that reason. mDir therefore stays a truthful statement of the side the shot is flying to, and I do not need to change it in flight.

Dropping the lock on a hit instead looks tempting, since HitAnValidTarget is right there. But that method receives no argument saying who was hit, and a surviving projectile may well have gone through somebody standing in front of its real target. It should keep chasing in that case. The cone already ends the chase once the real target lies behind, so the method's behaviour stays as it is and only its comment needs to explain this.

The target can also vanish. Unity compares a destroyed Transform as equal to null, so the same early return that serves straight shots covers that case. A role that is deactivated, perhaps for reuse, would still have a position, so I also drop the lock when the point's object is inactive in the hierarchy. In both cases the projectile goes on along its present heading.

I also want a short straight stretch before the first turn, half a unit by default, so that a shot visibly leaves the weapon in the direction the shooter faces. It compares against mDistance, the distance already covered. mDistanceMax keeps its meaning as total travel, but for a bent flight that is length along the curve and not distance from the birth point, so its comment should say so.

Take a right-facing shot born at the origin with no rotation, and a target point at (0, 1, 3). Today it moves along z at height 0 and passes one unit below the point. With homing, at frames of 0.02 seconds it covers 0.04 per frame and starts steering once just past half a unit. The point then lies about 22 degrees above its heading, well inside the cone, and at 3.6 degrees per frame the nose catches up within a handful of frames and the shot climbs to the point. If the point were at (0, 2, 0.5) instead, it would stand nearly 90 degrees off the axis when steering begins, so the lock would drop and the path would be the straight one of today.

Init has an ordering constraint: the launch direction depends on mDir and on the object's rotation, so it must be computed after mDir is assigned, and a creator who wants a rotated homing shot has to rotate the object before calling Init. The two local directions now serve both Init and Update, so they belong in one small helper instead of being written out twice.

Tests should pin down a null point giving the same positions and an untouched rotation, for both facings, and a left-facing shot closing in on a raised point. They should also check that the heading never strays from the launch direction by more than the configured angle, and that destroying, deactivating or passing the target leaves the shot flying straight on. A coarse and a fine frame time should give nearly the same curve.

@@ -26,10 +26,15 @@
     /// 目标
     /// </summary>
     public Role mTarget;
+    /// <summary>
+    /// 追踪点 Optional point on the target to chase. Null means a straight flight.
+    /// </summary>
+    public Transform mTargetPoint;
 }
 /// <summary>
 /// Moves a projectile along local z until mDistanceMax is covered or it hits a valid target, then
-/// destroys it.
+/// destroys it. Given a target point, it turns towards that point on the way, but only inside a cone
+/// around its launch direction. Once the point leaves the cone the projectile flies straight on.
 /// </summary>
 public class ShootObj : MonoBehaviour {
     /// <summary>
@@ -52,6 +57,11 @@
     /// </summary>
     /// <returns></returns>
     public Role mTarget { get; private set; }
+    /// <summary>
+    /// 追踪点 Null for a straight flight, and again once the lock is lost.
+    /// </summary>
+    /// <returns></returns>
+    public Transform mTargetPoint { get; private set; }
     /// <summary>
     /// 发射物的类型
     /// </summary>
@@ -66,9 +76,27 @@
     //距离
     private float mDistance = 0;
     /// <summary>
-    /// Total travel in world units before self-destruction.
+    /// Total travel in world units before self-destruction, measured along the path, bends included.
     /// </summary>
     public float mDistanceMax = 5;
+    /// <summary>
+    /// 转向速度 Degrees per second the flight can bend towards the target point.
+    /// </summary>
+    public float mTurnSpeed = 180;
+    /// <summary>
+    /// 追踪角度 Half angle of the homing cone around the launch direction, in degrees. It stays below
+    /// 90 so that a homing shot never flies back against mDir.
+    /// </summary>
+    [Range(0, 89)]
+    public float mHomingAngle = 60;
+    /// <summary>
+    /// World units flown straight before the first turn, so the shot clears the shooter.
+    /// </summary>
+    public float mHomingDistance = 0.5f;
+    /// <summary>
+    /// World direction of travel at launch, the axis of the homing cone.
+    /// </summary>
+    private Vector3 mLaunchDir;
 
     void Awake()
     {
@@ -84,15 +112,19 @@
         mDir = param.mDir;
         mSkill = param.mSkill;
         mTarget = param.mTarget;
-        // Sets the position only; the facing comes from mDir, which Update reads.
+        mTargetPoint = param.mTargetPoint;
+        // Sets the position only; the facing comes from mDir, which LocalFlyDir reads.
         gameObject.transform.position = param.mBornPos;
+        // Needs mDir and the rotation, so a rotated shot must be rotated before Init.
+        mLaunchDir = gameObject.transform.TransformDirection(LocalFlyDir());
     }
     /// <summary>
     /// 碰撞到有效目标 发射物怎么处理
     /// </summary>
     public void HitAnValidTarget()
     {
-        // Other alive types keep flying after a hit.
+        // Other alive types keep flying after a hit. They keep their lock too, because the hit may be
+        // on someone in front of the target; SteerToTarget drops it once the target is passed.
         if (mType == ShootAliveType.BeOnce)
         {
             DestroySelf();
@@ -121,6 +153,42 @@
             yield return new WaitForSeconds(delayTime);
             Destroy(gameObject);
     }
+    /// <summary>
+    /// 本地飞行方向 Local z, reversed for a shot to the left.
+    /// </summary>
+    /// <returns></returns>
+    private Vector3 LocalFlyDir()
+    {
+        if (mDir == Direction.Left)
+        {
+            return new Vector3(0, 0, -1);
+        }
+        return new Vector3(0, 0, 1);
+    }
+    /// <summary>
+    /// 转向追踪点 Rotates the projectile so that its direction of travel bends towards the target point,
+    /// by at most mTurnSpeed.
+    /// </summary>
+    /// <param name="localDir"></param>
+    private void SteerToTarget(Vector3 localDir)
+    {
+        // A destroyed transform also compares equal to null, so losing the target ends the chase.
+        if (mTargetPoint == null || mDistance < mHomingDistance)
+            return;
+        Transform self = gameObject.transform;
+        Vector3 toTarget = mTargetPoint.position - self.position;
+        // The lock is dropped for good, otherwise a shot that passed its target would circle it.
+        if (!mTargetPoint.gameObject.activeInHierarchy || Vector3.Angle(mLaunchDir, toTarget) > mHomingAngle)
+        {
+            mTargetPoint = null;
+            return;
+        }
+        // Turns the direction of travel, not the forward axis: a shot to the left flies backwards.
+        Vector3 current = self.TransformDirection(localDir);
+        float maxTurn = mTurnSpeed * Mathf.Deg2Rad * Time.deltaTime;
+        Vector3 next = Vector3.RotateTowards(current, toTarget.normalized, maxTurn, 0);
+        self.rotation = Quaternion.FromToRotation(current, next) * self.rotation;
+    }
 	/// <summary>
     /// 更新到某时间段位置
     /// </summary>
@@ -128,11 +196,9 @@
     {
         if (mDistroy)
             return;
-        Vector3 dir = new Vector3(0, 0, 1);
-        if (mDir == Direction.Left)
-        {
-            dir = new Vector3(0,0,-1);
-        }
+        Vector3 dir = LocalFlyDir();
+        // Only the rotation changes here; dir stays the same local direction.
+        SteerToTarget(dir);
         // The last step is clipped to land exactly on the limit: with speed 2, max 5, distance 4.9
         // and a step of 0.2, the move is cut to 0.1.
         float step = mSpeed * Time.deltaTime;
@@ -149,7 +215,7 @@
             DestroySelf();
         }
         // Translate moves in local space, so the z direction also follows the projectile's own
-        // rotation.
+        // rotation. That is how the turn made in SteerToTarget bends the path.
         gameObject.transform.Translate(dir * step);
     }
 }
